The list of an employee's apochorisi records can be changed from inside: a record can be deleted, and the edit modal can be closed after saving. When that happens, only the list's own grid is refreshed. The page hosting it gets no word of it, so anything it shows that depends on those records stays as it was until it is loaded again. A host should be able to ask to be told once the list has refreshed after such an action, and to tell a definite deletion from a closed modal. Hosts that do not ask must see no difference.

Three handlers in this component finish an action that can alter the employee's records: OnDeleteItemClicked, OnItemDeleted and OnEditModalClosed. Each clears its selection state and the grid is reloaded through ReloadGridData. That is where the effect ends. The only outgoing callback near the parameters is OnEggrafaErgazomenouChange, whose payload is a list of documents, so it has nothing to say about the apochorisi records themselves.

The need comes from where the list lives. ErgazomenosDetail renders ApochorisiList inside a tab, through RenderEggrafaList, so the list is one part of a larger employee page. An apochorisi is a weighty fact about an employee, and other parts of that page probably depend on it. What the page does with the news is its own affair, but today it has no way to receive any.

I want an optional parameter, OnApochoriseisChange, carrying a small enum with two values, Deleted and EditorClosed. The split matters because the two cases are not equally certain. OnDeleteItemClicked awaits the service's Delete before going on, so a deletion has gone through the service by then. OnEditModalClosed takes no argument, so the component cannot know whether the user saved or just dismissed the modal. Calling that case "saved" would be a false promise; calling it EditorClosed lets the host decide whether a refresh is worth it.

The obvious way is to await the callback directly inside the handlers. OnItemDeleted and OnEditModalClosed return void, though, so that means turning them into Task-returning methods. The markup probably hands them to child components, and if any of those parameters is a plain Action, a method group returning Task no longer converts. Starting the callback without awaiting it avoids that, but an exception in the host's handler would then vanish. Neither is a good trade for a notification.

LoadSubset is already async and is what fetches data when the grid loads, so I use it as the reporting point. A handler only records what happened in PendingChange; after the next subset arrives, LoadSubset passes the recorded value on and awaits the host. Signatures stay as they are, errors surface on the normal path, and the host hears the news when the list itself already holds fresh data. This relies on ReloadGridData leading to a LoadSubset call, which is how the file's own header describes the flow, but it is worth confirming in the base class.

Take employee 42 with record 7 chosen for deletion. Under the present lines, Delete is called with 7, SelectedForDeleteId becomes null, and the grid reloads; the host learns nothing. Under the new lines the same steps happen, PendingChange becomes Deleted once Delete has returned, and after GetFullSubset delivers the new subset the host receives Deleted exactly once. If SelectedForDeleteId is null, the early return still comes first, so nothing is recorded and nothing is reported.

Now take a user who opens record 7 and closes the modal. Today both selections are cleared and the grid reloads. With the new behaviour that still happens, and the host then receives EditorClosed, whether or not anything was saved. A later page turn or sort that loads another subset finds PendingChange null and reports nothing, so ordinary browsing does not bother the host.

Two handlers may also run for one user action: deleting from within the modal could plausibly raise OnItemDeleted and then OnEditModalClosed before the reload has finished. If the later value simply overwrote the earlier one, the host would be told the weaker fact. QueueChange therefore keeps a waiting Deleted and lets any other state be replaced. If the first load has already completed by then, the host gets Deleted and afterwards EditorClosed, which is accurate, if slightly chatty.

Order inside ReportPendingChange matters as well. The value is copied and PendingChange is cleared before the callback runs. A host handler that causes this list to load again would otherwise find the same value still waiting and be told a second time, possibly without end. Failures fall out sensibly: if Delete throws, nothing is recorded; if GetFullSubset throws, the value stays and is reported after the next load that succeeds.

There is one cost I accept. Because LoadSubset awaits the host, a slow handler keeps the load call open until it finishes, and the grid probably redraws only afterwards. Subset is assigned before that, so the data is not at risk. I would rather have that than an unobserved task, and a host with heavy work can start it on its own terms. A load already in flight when a handler runs may also deliver the news a little early, which is harmless, since the action behind it is already over by then.

For a host that does not set the parameter, the callback is an empty EventCallback and invoking it completes at once, so the sequence of service calls and reloads is what it is today. The tab in ErgazomenosDetail keeps compiling unchanged; passing a handler there is a separate step. The header comment gains a few lines about the new behaviour, since it serves as the overview of what this component does, and the enum documents what each value does and does not promise.

A component test with a stubbed service should pin down the following: deleting a chosen record reports Deleted once, and only after the subset is fetched; clicking delete with nothing chosen reports nothing; closing the modal reports EditorClosed; a deletion followed by a close before the load reports only Deleted; and a second load with no action between reports nothing. A case where the fetch fails once and then succeeds would guard the promise that the news is kept rather than lost.

@@ -4,7 +4,9 @@
  * each subset through the HTTP service using the base SubsetRequest. SelectedForEdit and
  * SelectedForDeleteId hold the record picked for editing or deletion; the create, delete and close
  * handlers set or clear them, and the last three reload the grid. Incoming Eggrafa are narrowed to
- * documents of the Apochorisi domain type.
+ * documents of the Apochorisi domain type. A deletion or a closed edit modal is remembered in
+ * PendingChange, and the host is told of it through OnApochoriseisChange after the next subset has
+ * been fetched. Loads that follow no such action, such as paging, report nothing.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Services;
@@ -20,6 +22,22 @@
 using Microsoft.AspNetCore.SignalR.Client;
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Components.EntaksiApochorisi;
+
+/// <summary>
+/// What happened in an ApochorisiList before it loaded its records again.
+/// </summary>
+public enum ApochorisiListChange
+{
+    /// <summary>
+    /// A record was deleted.
+    /// </summary>
+    Deleted,
+
+    /// <summary>
+    /// The edit modal was closed. The list does not know whether anything was saved.
+    /// </summary>
+    EditorClosed
+}
 
 [Authorize]
 [Layout(typeof(LayoutChooser))]
@@ -45,6 +63,13 @@
     public EventCallback<List<ErgazomenosEggrafoListDto>> OnEggrafaErgazomenouChange
         { get; set; }
 
+    /// <summary>
+    /// Raised after the list has fetched its records again because of a deletion or a closed edit
+    /// modal. Optional.
+    /// </summary>
+    [Parameter]
+    public EventCallback<ApochorisiListChange> OnApochoriseisChange { get; set; }
+
     [Parameter]
     public int ErgazomenosId { get; set; }
 
@@ -62,6 +87,9 @@
 
     public int? SelectedForDeleteId { get; set; }
 
+    // The change the host has not been told about yet, or null when there is none.
+    private ApochorisiListChange? PendingChange { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         // The id is passed as a string, so 42 becomes "42", and the list is limited to that
@@ -73,6 +101,27 @@
     public override async Task LoadSubset()
     {
         Subset = await ErgazomenosApochorisiHttpService.GetFullSubset(SubsetRequest);
+        // Reported only now, so the host hears of the change when this list holds fresh records.
+        await ReportPendingChange();
+    }
+
+    private void QueueChange(ApochorisiListChange change)
+    {
+        // A deletion is certain, while a closed modal may have saved nothing, so a waiting Deleted
+        // is never replaced.
+        if (PendingChange == ApochorisiListChange.Deleted) return;
+
+        PendingChange = change;
+    }
+
+    private async Task ReportPendingChange()
+    {
+        if (!PendingChange.HasValue) return;
+
+        var change = PendingChange.Value;
+        // Cleared before the call, so a host that makes this list load again is not told twice.
+        PendingChange = null;
+        await OnApochoriseisChange.InvokeAsync(change);
     }
 
     public void OnCreateItemClicked()
@@ -91,12 +140,14 @@
         if (!SelectedForDeleteId.HasValue) return;
 
         await ErgazomenosApochorisiHttpService.Delete(SelectedForDeleteId.Value);
+        QueueChange(ApochorisiListChange.Deleted);
         SelectedForDeleteId = null;
         ReloadGridData();
     }
 
     public void OnItemDeleted()
     {
+        QueueChange(ApochorisiListChange.Deleted);
         SelectedForDeleteId = null;
         // Both selections are cleared so no previously chosen record stays selected after the
         // reload.
@@ -106,6 +157,7 @@
 
     public void OnEditModalClosed()
     {
+        QueueChange(ApochorisiListChange.EditorClosed);
         SelectedForDeleteId = null;
         SelectedForEdit = null;
         ReloadGridData();
